The offline-earnings popup cannot be called off once it has been requested. SetShow only schedules the panel to open a second later. If another screen hides the popup during that second, the panel still pops up afterwards. If SetShow runs twice in quick succession, the panel opens twice: the open sound plays again, the grow animation snaps back to small, and the payout amount is swapped under the player. The rewarded-ad poll keeps running after the panel is gone, and every call adds another poll.

Hiding should cancel a pending opening. A repeated request should replace the earlier one rather than stack on top of it.

SetShow starts two coroutines on GameIe and discards what StartCoroutine returns. WaitShowUi waits one second and then calls Show, records Earn in CurEarn and fills the labels. WaitLoadAdvMgr polls every 0.1 s until a rewarded ad is loaded and then swaps Bt_Black for Bt_Play. Nothing keeps a handle to either coroutine, so nothing can stop them. Hide only plays the close sound, releases candrag and calls the base Hide.

That causes two faults. The program already hides this panel from outside: the discount-prize panel calls UiOffline.Self.Hide(). If that happens inside the one-second window after SetShow, the hide has nothing to act on. WaitShowUi is still waiting, and it opens the panel anyway. For SetShow(20000, 100) at t = 0 followed by Hide at t = 0.5, the panel appears at t = 1 showing "20K" and "01:40", even though the caller asked for it to be gone. The second fault is repeated calls. SetShow(A, 100) at t = 0 and SetShow(B, 101) at t = 0.5 produce two WaitShowUi runs. The first opens the panel at t = 1 with A. The second calls Show again at t = 1.5, which replays "panelopen", resets the scale to 0.1 and replaces CurEarn with B. Two WaitLoadAdvMgr loops also run side by side, and they keep running while the panel is hidden.

My fix keeps the Coroutine handles on the instance, as showRoutine and adPollRoutine. A small StopPending helper stops whichever of them is still set and clears it. SetShow calls it before starting fresh ones, so only the latest request is live. Hide calls it too, so hiding during the delay cancels the opening and also ends the poll. Each coroutine clears its own handle when it is done. WaitShowUi does this right after its one-second wait and before Show. WaitLoadAdvMgr does it after its loop ends.

I also considered a plain flag that Hide sets and WaitShowUi checks after its wait. That fails for repeated calls. A hide followed by a new SetShow within the second would have to reset the flag, and the stale coroutine would then open the panel early with the old amount. Stopping the actual coroutine avoids that race and covers the poll too. The other option is to check in WaitShowUi whether the panel is already showing. That would not help the hide case, and it would still let stale polls pile up.

Hide is called in the constructor, before any coroutine exists. Both handles are null there, so StopPending does nothing and never touches GameIe, and construction behaves as before. The payout paths call Hide after the panel is open. By then WaitShowUi has cleared showRoutine, so only a still-running poll gets stopped, which is what I want. When an ad is already loaded, WaitLoadAdvMgr finishes inside StartCoroutine. Its own clearing then happens before the assignment, which leaves adPollRoutine pointing at a finished coroutine. A later StopCoroutine on that handle should be a harmless no-op in Unity, so I accept that case rather than add code for it.

Stopping the poll on hide leaves the two video buttons in whatever state they were in. That is fine, because SetShow already sets Bt_Black active before it starts a new poll. The comment above WaitLoadAdvMgr currently says polling continues while hidden and that each call adds another poll. Both statements become false, so I rewrite it. I also extend the comment in SetShow to say that earlier pending work is stopped first.

Some things stay the same. A single SetShow still opens the panel after one second with the same labels, so the check for "20K" / "01:40" style values followed by Hide still holds. The hasselldimland early return is untouched. It leaves any earlier pending request alone, just as it does today. For repeated calls, the amount that ends up in CurEarn is still the latest one, but the panel now opens only once.

A test should call SetShow, then Hide within the first second, and assert the panel is not on after two seconds. A second test should call SetShow twice half a second apart and check that the panel opens once, with the second amount and time in the labels.

@@ -187,9 +187,11 @@
         // ad.
         Bt_Black.SetActive(true);
         // Both coroutines run on GameIe. The panel opens one second from now, while the ad poll
-        // starts immediately.
-        GameIe.Self.StartCoroutine(WaitShowUi(Earn, lasttime));
-        GameIe.Self.StartCoroutine(WaitLoadAdvMgr());
+        // starts immediately. An opening or poll left over from an earlier call is stopped first,
+        // so repeated calls open the panel only once, with the latest amount.
+        StopPending();
+        showRoutine = GameIe.Self.StartCoroutine(WaitShowUi(Earn, lasttime));
+        adPollRoutine = GameIe.Self.StartCoroutine(WaitLoadAdvMgr());
 
         LbList[0].text = ConfigManager.ClientLanguageConfig[196].describe;
         LbList[1].text = ConfigManager.ClientLanguageConfig[197].describe;
@@ -199,9 +201,30 @@
         LbList[5].text = ConfigManager.ClientLanguageConfig[201].describe;
     }
     /// <summary>
+    /// Coroutines started on GameIe by the latest SetShow: the one-second wait before the panel
+    /// opens, and the ad poll. Each handle is cleared when its coroutine finishes or is stopped.
+    /// </summary>
+    private Coroutine showRoutine, adPollRoutine;
+    /// <summary>
+    /// Stops a pending opening and a running ad poll, if there are any.
+    /// </summary>
+    void StopPending()
+    {
+        if (showRoutine != null)
+        {
+            GameIe.Self.StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (adPollRoutine != null)
+        {
+            GameIe.Self.StopCoroutine(adPollRoutine);
+            adPollRoutine = null;
+        }
+    }
+    /// <summary>
     /// Checks every 0.1 s whether a rewarded ad is loaded, keeping the inactive button up until one
-    /// is, then shows the video button. Polling continues even while the panel is hidden, and each
-    /// SetShow call starts another poll.
+    /// is, then shows the video button. The poll stops when the panel hides or when SetShow is
+    /// called again.
     /// </summary>
     System.Collections.IEnumerator WaitLoadAdvMgr()
     {
@@ -213,6 +236,7 @@
         }
         Bt_Play.SetActive(true);
         Bt_Black.SetActive(false);
+        adPollRoutine = null;
     }
 
     /// <summary>
@@ -222,6 +246,7 @@
     System.Collections.IEnumerator WaitShowUi(BigInt Earn, int lasttime)
     {
         yield return new WaitForSeconds(1f);
+        showRoutine = null;
 
         Show();
         CurEarn = Earn;
@@ -273,6 +298,8 @@
  
         SoundHelper.Self.PlaySound("panelclose", (int) SoundHelper.SoundType.Other, 1f);
         GameManager.Self.candrag = true;
+        // Hiding during the one-second delay cancels the opening, so the panel does not appear later.
+        StopPending();
         base.Hide();
     }
     /// <summary>
